The fade curtain does not stay gone. After a click it fades out over 400 ms, then jumps straight back to full opacity. The stored isShow style still turns "false". A second click while it is fading restarts the fade from full opacity. Turning the play-mode switch back on from the menu only updates the stored style and leaves the curtain as it is.

The curtain should follow that switch. It should be visible when the switch is on and hidden once it has faded or been switched off, including when a page whose stored state is off is loaded. Clicks during a fade should have no effect.

Today the control hooks MouseUp on the template's backCanvas in Init. Each mouse-up calls AnimateFadeOut. That starts a 400 ms DoubleAnimation from 1 to 0.001 on the canvas opacity. When it completes, the handler starts a zero-length animation from 1 to 1 and sets IsShowInPlayMode to false. The property callback then writes isShow "false" into the styles. Nothing in that chain hides the canvas. The second animation holds opacity at 1, so the visible result is a fade followed by a snap back to a fully visible curtain. The stored state says the curtain is gone while the screen shows it.

The property side has the same gap. SetIsShowInPlayMode only writes "true" or "false" into StylesCollection. When InitIsShowInPlayMode reads a stored "false", or the menu command flips the value, the canvas is untouched. The property and the style agree with each other, but neither has any effect on what is displayed.

A worked example shows the mismatch. Take a page whose isShow style is "true". Init keeps the default true, so no callback runs, and the curtain shows at opacity 1. A click fades it to 0.001 over 400 ms. On completion the opacity is pinned back to 1 and isShow becomes "false". The user sees the curtain again. The next time the page loads, Init reads "false" and sets IsShowInPlayMode to false. The callback writes "false" again, and the curtain still shows at full opacity. A second click during the first fade calls BeginAnimation with a new animation whose From is 1, so the curtain jumps back to opaque and fades again from the start.

The fix is to make the canvas follow IsShowInPlayMode. When the value is true the canvas is Visible at opacity 1. When it is false the canvas is Collapsed. I put that in one private method, ApplyCurtainState. The property callback, Init and the end of the fade all go through it. I collapse rather than leave the canvas at 0.001 opacity. A near-transparent canvas still takes hit tests and would swallow clicks meant for whatever lies beneath it. Collapsed removes it from hit testing and layout inside the template. The control's own Width and Height, set by CreateInsideView, stay as they are.

Init needs the canvas before it can apply anything. So the cast result from Template.FindName is kept in a field, backCanvas, instead of a local. The order of Init matters. InitIsShowInPlayMode runs before the template lookup, so when the stored value is "false" the callback fires while backCanvas is still null. ApplyCurtainState returns early in that case. That check is needed because of the call order, not as a general guard. Right after the canvas is found and MouseUp is hooked, Init calls ApplyCurtainState with the current IsShowInPlayMode. A stored "false" therefore starts with the curtain collapsed. A stored "true" keeps the default true without any callback, and the explicit call still shows the canvas at opacity 1. I considered moving the template lookup above InitIsShowInPlayMode instead. But the existing comments on Init describe the current order, and one explicit apply after the lookup is easier to follow than depending on whether a callback happens to fire.

The fade itself also changes. Instead of pinning opacity with a second 1-to-1 animation, the completion handler now hands over to the property. If IsShowInPlayMode is still true, setting it to false writes isShow "false" as before. Its callback then calls ApplyCurtainState(false), which removes the animation with BeginAnimation(Border.OpacityProperty, null), resets the local Opacity to 1 and collapses the canvas. Removing the animation is what lets a later show come back at full opacity. Otherwise the held end value of 0.001 would override the local value. If IsShowInPlayMode is somehow already false when the fade ends, no callback would run. So the handler calls ApplyCurtainState(false) directly rather than leaving a faded but visible canvas.

Repeated clicks and cancellation both need the running fade to be known. I keep it in a field, runningFadeOut. canvas_MouseUp returns without doing anything while it is set, so a click during the 400 ms no longer restarts the fade. ApplyCurtainState clears the field before removing the animation. The completion handler compares the field with its own captured animation and returns if they differ. This covers the menu being used mid-fade. Turning the switch off during the fade collapses the curtain at once and cancels the animation. A completion that arrives later, if any, does nothing. I compare the animation instance rather than use a plain bool. A bool could not tell an old fade's completion from a new fade's, whereas the captured reference cannot be confused.

The duration and end opacity become named constants next to the existing size fallbacks. FADEOUT_DURATION is 400 milliseconds and FADEOUT_ENDOPACITY is 0.001, so the fade looks exactly as it does now. Duration is built with TimeSpan.FromMilliseconds, which gives the same 400 ms as the current five-argument TimeSpan constructor.

In SetIsShowInPlayMode the style writing stays exactly as it is: same keys, same "true" and "false" strings, same add-when-missing behaviour. The stored format that saved pages depend on does not change. The only addition is the ApplyCurtainState call after the style is written. The menu command still just flips the value. Turning it on after the curtain has faded now brings the curtain back at full opacity instead of only rewriting the style. I update its comment and the property documentation to say the value now drives visibility.

The ViewType path stays untouched. CreateInsideView still resolves the image, applies the 200 by 200 fallback and resets the layout. The factory that constructs the control and calls CreateInsideView before the template exists is unaffected: nothing new runs there, and backCanvas is only set in Init. The header comment of the file changes to say the curtain stays hidden after the fade until the switch is turned on again, and that property changes now show or hide it.

One behaviour is deliberate. In the editor a curtain whose stored state is "false" now starts collapsed, so an author has to use the menu toggle to see it again. That is the same switch that already controls the stored state, so I think it is the consistent choice rather than a special edit-mode exception.

A test should pin down several cases. A click leads, after completion, to a Collapsed canvas with isShow "false". A second MouseUp during a running fade starts no new animation. Init with a stored "false" leaves the canvas Collapsed, and with "true" leaves it Visible at opacity 1. Toggling the menu on after a fade shows the canvas at opacity 1 with no animation attached. Toggling it off mid-fade collapses the canvas immediately, and a late completion does not change it again.

Under the new lines, the earlier example goes like this. A page with isShow "true" shows the curtain. A click fades it for 400 ms, then it is collapsed and isShow is "false". A reload starts collapsed. The menu toggle brings it back Visible at opacity 1 and writes "true".

@@ -1,9 +1,12 @@
 /*
- * Shows a background image in the template's backCanvas that fades out when clicked.
+ * Shows a background image in the template's backCanvas that fades out when clicked and then stays
+ * hidden until IsShowInPlayMode is turned on again.
  * CreateInsideView resolves the image, gives zero-sized bounds a 200 by 200 default and sizes the
  * control; the ViewType change callback runs it. The isShow style mirrors IsShowInPlayMode: Init
- * reads it, every change of the property writes it back, and the fade-out ends by setting it to
- * false. Both dependency properties run their callbacks only when the value actually changes.
+ * reads it and applies it to the curtain, every change of the property writes it back and shows
+ * or collapses the curtain, and the fade-out ends by setting it to false. Clicks while a fade-out
+ * runs are ignored. Both dependency properties run their callbacks only when the value actually
+ * changes.
  */
 using ComponentBase;
 using ComponentInterface;
@@ -24,6 +27,23 @@
         /// </summary>
         private const double INSIDEVIEW_INITWIDTH = 200;
         private const double INSIDEVIEW_INITHEIGHT = 200;
+        /// <summary>
+        /// Length of the fade-out, in milliseconds.
+        /// </summary>
+        private const int FADEOUT_DURATION = 400;
+        /// <summary>
+        /// Opacity the fade-out ends at before the curtain is collapsed.
+        /// </summary>
+        private const double FADEOUT_ENDOPACITY = 0.001;
+
+        /// <summary>
+        /// The template's backCanvas, set by Init; null until the template has been searched.
+        /// </summary>
+        private Canvas backCanvas;
+        /// <summary>
+        /// The fade-out currently running on backCanvas, or null when none is running.
+        /// </summary>
+        private DoubleAnimation runningFadeOut;
 
         static FadeCurtainControlContainer()
         {
@@ -71,8 +91,11 @@
             InitIsShowInPlayMode();
             // The template must contain a Canvas named backCanvas, because the cast result is used
             // directly to hook MouseUp.
-            Canvas CanvasBack = (Canvas)Template.FindName("backCanvas", this);
-            CanvasBack.MouseUp += canvas_MouseUp;
+            backCanvas = (Canvas)Template.FindName("backCanvas", this);
+            backCanvas.MouseUp += canvas_MouseUp;
+            // InitIsShowInPlayMode ran before the canvas was known, so the stored state is applied
+            // here: a stored "false" starts with the curtain collapsed, "true" shows it.
+            ApplyCurtainState(IsShowInPlayMode);
             Panel.SetZIndex(this, Panel.GetZIndex(this) + 2);//设置ZIndex为3（在串联控件2之上）
  
         }
@@ -118,6 +141,12 @@
         /// </summary>
         private void canvas_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // A click while a fade-out is running starts nothing new, so the fade is not restarted
+            // from full opacity.
+            if (runningFadeOut != null)
+            {
+                return;
+            }
             AnimateFadeOut((Canvas)sender);
         }
         /// <summary>
@@ -126,20 +155,52 @@
         /// <param name="canvas"></param>
         private void AnimateFadeOut(Canvas canvas)
         {
-            DoubleAnimation opacityAnimation = new DoubleAnimation(1, 0.001, new Duration(new TimeSpan(0, 0, 0, 0, 400)));
-            // On completion a zero-length 1-to-1 animation replaces the fade, restoring full
-            // opacity. IsShowInPlayMode then turns false, which writes isShow "false" into the
-            // styles.
+            DoubleAnimation opacityAnimation = new DoubleAnimation(1, FADEOUT_ENDOPACITY, new Duration(TimeSpan.FromMilliseconds(FADEOUT_DURATION)));
+            // The fade is remembered so that ApplyCurtainState can cancel it; the completion of a
+            // fade that was cancelled or replaced in the meantime is ignored.
             opacityAnimation.Completed += (o, ex) =>
             {
-                DoubleAnimation opacityAnimation2 = new DoubleAnimation(1, 1, new Duration(new TimeSpan(0, 0, 0, 0, 0)));
-                // Border.OpacityProperty is the UIElement opacity property, so it applies to the
-                // Canvas.
-                canvas.BeginAnimation(Border.OpacityProperty, opacityAnimation2);
-                IsShowInPlayMode = false;
+                if (runningFadeOut != opacityAnimation)
+                {
+                    return;
+                }
+                runningFadeOut = null;
+                // Turning IsShowInPlayMode off writes isShow "false" into the styles and collapses
+                // the curtain through ApplyCurtainState, which also releases the animated opacity.
+                if (IsShowInPlayMode)
+                {
+                    IsShowInPlayMode = false;
+                }
+                else
+                {
+                    ApplyCurtainState(false);
+                }
             };
+            runningFadeOut = opacityAnimation;
+            // Border.OpacityProperty is the UIElement opacity property, so it applies to the
+            // Canvas.
             canvas.BeginAnimation(Border.OpacityProperty, opacityAnimation);
 
+        }
+
+        /// <summary>
+        /// Shows the curtain at full opacity or collapses it, cancelling any running fade-out.
+        /// </summary>
+        /// <param name="isShow">true to show the curtain, false to collapse it</param>
+        private void ApplyCurtainState(bool isShow)
+        {
+            // Before Init has found the template's canvas there is nothing to show or hide; Init
+            // applies the state once the canvas is known.
+            if (backCanvas == null)
+            {
+                return;
+            }
+            // Clearing the running fade makes its completion handler do nothing, and removing the
+            // animation lets the local opacity of 1 take effect again.
+            runningFadeOut = null;
+            backCanvas.BeginAnimation(Border.OpacityProperty, null);
+            backCanvas.Opacity = 1;
+            backCanvas.Visibility = isShow ? Visibility.Visible : Visibility.Collapsed;
         }
       
         #region Change ViewType
@@ -186,6 +247,9 @@
             //独立成页模式
             IsShowInPlayMode = FadeCurtainControlInfo.StylesCollection["isShow"] == "true" ? true : false;
         }
+        /// <summary>
+        /// Whether the curtain is shown; false collapses backCanvas, true shows it at full opacity.
+        /// </summary>
         public bool IsShowInPlayMode
         {
             get { return (bool)GetValue(IsShowInPlayModeProperty); }
@@ -229,11 +293,15 @@
                     info.StylesCollection.Add("isShow", "false");
                 }
             }
+            // The curtain follows the value: shown at full opacity when true, collapsed when false.
+            ApplyCurtainState(isShowInPlayMode);
         }
         //菜单切换
         protected override void ChangeIsShowInPlayMode_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Each menu command flips the value, and the change callback stores it in the styles.
+            // Each menu command flips the value, and the change callback stores it in the styles
+            // and shows or collapses the curtain; turning it off during a fade-out hides the
+            // curtain at once, and turning it on after a fade-out brings the curtain back.
             if (IsShowInPlayMode)
             {
                 IsShowInPlayMode = false;//独立成页
